Starting a game from the main menu feels broken. After pressing start, nothing on screen changes for the second before the game scene loads. During that second every button still works. A second tap on start queues another load, and tapping tutorial or more games mid-wait sends the player somewhere else or shows an ad on top. The menu should visibly enter a loading state once a scene load has begun: it shows an optional loading label and ignores further navigation clicks until the scene changes. The wait before the game scene loads should be settable from the Inspector, and should still default to one second.

Today the start button does two things. It sends "Authenticate" to the HighScore object and then calls Invoke("LoadGame", 1f), so the game scene loads one second later. Nothing in StartClicked records that a load is queued. The button handlers MoreGamesClicked, StartClicked, TutorialClicked and ScoresClicked all run whenever they are called, and the screen does not change during the wait.

That leaves three concrete problems. First, a second tap on start within the second sends Authenticate again and schedules a second LoadGame. Second, tapping tutorial during the wait loads the tutorial at once, and the pending game load is still scheduled behind it. Third, tapping more games during the wait shows the full-screen ad while the menu is about to be torn down. The player also gets no sign that the first tap registered, which is what invites the extra taps. The one-second figure is a literal inside StartClicked, so tuning it means editing code.

What I want is a single loading state on the menu. Once any scene load has begun, the navigation handlers return early. An optional TextMesh label appears and animates while the game load is pending. I will add a public TextMesh field for that label. The scene builder assigns textHighscore and the four buttons but no label, so a missing label must be fine everywhere. Every touch of it goes through two small helpers, ShowLoading and UpdateLoadingText, and both do nothing when the field is unset. Awake hides the label right after applying the sound setting, so a label placed in the scene starts invisible.

The lock itself is a private bool, loadStarted, read through an isLoading property in the same getter style as soundEnabled. A single BeginLoading helper sets it, shows the label and writes the first frame of its text. I considered keeping the pending scene name instead of a bool. Nothing needs the name, though: LoadGame still loads "game" and the tutorial still loads "tutorial" directly, so a bool is enough.

Which handlers respect the lock follows from what each does. Start, tutorial and more games all lead away from the menu or cover it, so they return early while isLoading is true. ScoresClicked is not wired to any button in Awake today. It still gets the same guard, because sending ShowLeaderboard while a scene is loading would be just as wrong if someone wires it later. The sound toggle deliberately stays live. It only flips a PlayerPrefs flag and the listener volume, which is harmless mid-load, and muting while waiting is reasonable.

For the delay I am replacing Invoke with a coroutine, LoadGameAfterDelay, which needs System.Collections for IEnumerator. Invoke could honour a configurable delay just as well. But the label needs to animate during the wait, and a coroutine gives me a per-frame loop with the elapsed time at hand, with no extra Update method running on every menu frame. The loop adds Time.deltaTime after each yield, like Invoke, so it still follows the game's time scale. When elapsed reaches the delay it calls LoadGame, which stays exactly as it is. That also removes the string-named call. The comment warning that renaming LoadGame breaks the Invoke string would become false, so it gets replaced by one describing the coroutine.

The delay becomes a public float, startDelay, initialised to 1f. The scene builder never sets it, so built scenes keep the one-second wait. I considered reading the delay from PlayerPrefs, but it is a design value, not a player setting, and the Inspector is where the other menu wiring lives.

Order inside StartClicked matters. The lock check comes first. Then comes the SendMessage to _highScoreButton, and only after that BeginLoading and StartCoroutine. If the HighScore object was never found, SendMessage throws, exactly as it does now, and nothing loads, exactly as now. I do not want that failure to also leave the menu locked with a loading label showing forever. Setting the lock after the message keeps that failure no worse than it is today. I am not guarding the null here; that is a separate concern from the loading state.

TutorialClicked checks the lock, calls BeginLoading and then calls Application.LoadLevel("tutorial") immediately, as before. The label is shown there too, for consistency, but I make no promise that it renders before the synchronous load takes over. The tutorial load also stays the same plain Application.LoadLevel call, unchanged in timing.

The label text is "Loading" followed by zero to three dots. The count is the integer part of elapsed times three, taken modulo four, so the dots cycle about three times a second. Take a start press with the default delay. On the first frame elapsed is 0, giving "Loading". At 0.5 seconds, 0.5 times 3 is 1.5, truncated to 1, giving "Loading.". At 0.9 seconds the count is 2, giving "Loading..". Once elapsed reaches 1 the loop ends and the game scene loads. Any text the label had in the scene is overwritten on the first update.

Compare a double tap on start 0.3 seconds apart. Today Authenticate is sent twice and LoadGame is scheduled twice, at 1.0 and 1.3 seconds after the first tap. With the lock, the second tap finds isLoading true and returns. Authenticate goes out once, one coroutine runs, and the scene loads about one second after the first tap. A tutorial tap at 0.5 seconds likewise does nothing instead of jumping to the tutorial ahead of the pending game load.

There are edge cases around the delay value. With startDelay set to 0, the while condition fails on entry. The coroutine runs synchronously up to its first yield, so LoadGame is called within the same StartCoroutine call. A negative value behaves the same. A very large value just keeps the label cycling with the menu locked, which is what the designer asked for. The lock is never cleared, and that is intended: every path that sets it ends in a scene load, which destroys this menu along with its state.

Besides the handlers, the header comment at the top of the file needs updating. It says the game scene loads "a second later" and lists what Awake does. It will now name startDelay, the label being hidden in Awake and shown during loading, and the fact that navigation clicks are ignored once a load begins. The remaining description of sound handling stays as it is, apart from a note that it can still be toggled while loading.

A test should pin down several things. A second start tap within the delay sends Authenticate only once and loads once. Tutorial, more games and scores taps are ignored once loading has begun, while the sound toggle still flips the setting. The load happens after startDelay, defaulting to one second, and immediately at zero. With no label assigned everything works, and with one assigned it starts hidden, then shows "Loading" and its dotted variants. One last check: if the HighScore object is missing, a start tap still throws but leaves the menu unlocked.

@@ -1,11 +1,14 @@
 /*
- * Runs the main menu. Awake wires four buttons, shows the stored high score and applies the saved
- * sound setting. It also finds the ad components and the "HighScore" object by name when they were
- * not set in the Inspector. Start shows the main-menu ad. The start button sends Authenticate to
- * the HighScore object and loads the game scene a second later, while the tutorial button loads at
- * once. Sound is a PlayerPrefs flag that switches the toggle button's On and Off children and the
- * global listener volume.
+ * Runs the main menu. Awake wires four buttons, shows the stored high score, applies the saved
+ * sound setting and hides the optional loading label. It also finds the ad components and the
+ * "HighScore" object by name when they were not set in the Inspector. Start shows the main-menu ad.
+ * The start button sends Authenticate to the HighScore object and loads the game scene after
+ * startDelay seconds (one by default) while the loading label animates; the tutorial button loads
+ * at once. Once either load has begun the menu ignores further start, tutorial, more-games and
+ * scores clicks. Sound is a PlayerPrefs flag that switches the toggle button's On and Off children
+ * and the global listener volume, and can still be toggled while loading.
  */
+using System.Collections;
 using SpriteRunner.GUI.Components;
 using SpriteRunner.Tools;
 using UnityEngine;
@@ -25,6 +28,30 @@
         public SfAd _moreGamesSFAD;
 
         /// <summary>
+        /// Optional label shown once a scene load has begun. Hidden in Awake; may be left unset.
+        /// </summary>
+        public TextMesh textLoading;
+
+        /// <summary>
+        /// Seconds between the start click and the game scene load, so the Authenticate message
+        /// sent to the HighScore object has a moment before the scene changes.
+        /// </summary>
+        public float startDelay = 1f;
+
+        /// <summary>
+        /// Set when a scene load begins. The menu is destroyed by that load, so it is never cleared.
+        /// </summary>
+        private bool loadStarted;
+
+        private bool isLoading
+        {
+            get
+            {
+                return loadStarted;
+            }
+        }
+
+        /// <summary>
         /// Stored as an int. A missing key reads as 1, so sound is on by default.
         /// </summary>
         private bool soundEnabled
@@ -49,6 +76,7 @@
             // With no score saved, GetInt returns 0.
             textHighscore.text = PlayerPrefs.GetInt("highscore").ToString();
             SetSoundEnabled(soundEnabled);
+            ShowLoading(false);
 
             if (_mainMenuSFAD == null)
             {
@@ -75,6 +103,10 @@
   
         private void MoreGamesClicked(GuiComponent sender)
         {
+            if (isLoading)
+            {
+                return;
+            }
             if (_moreGamesSFAD != null)
             {
                 _moreGamesSFAD.ShowAd();
@@ -83,13 +115,31 @@
 
         private void StartClicked(GuiComponent sender)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // DontRequireReceiver means no error is raised if nothing on the object handles
             // Authenticate.
             _highScoreButton.SendMessage("Authenticate", SendMessageOptions.DontRequireReceiver);
-            // Invoke calls LoadGame by its string name after 1 s, so renaming the method without
-            // updating this string stops the load.
-            Invoke("LoadGame", 1f);
-
+            // The menu locks only after the message went out, so a failure above leaves it usable.
+            BeginLoading();
+            // The coroutine animates the loading label for startDelay seconds and then calls
+            // LoadGame.
+            StartCoroutine(LoadGameAfterDelay(startDelay));
+        }
+
+        private IEnumerator LoadGameAfterDelay(float delay)
+        {
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                UpdateLoadingText(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            LoadGame();
         }
 
         private void LoadGame()
@@ -99,11 +149,20 @@
 
         private void TutorialClicked(GuiComponent sender)
         {
+            if (isLoading)
+            {
+                return;
+            }
+            BeginLoading();
             Application.LoadLevel("tutorial");
         }
 
         private void ScoresClicked(GuiComponent sender)
         {
+            if (isLoading)
+            {
+                return;
+            }
             Debug.Log("Leaderbord clicked. Activate menu here.");
             _highScoreButton.SendMessage("ShowLeaderboard", SendMessageOptions.DontRequireReceiver);
         }
@@ -130,5 +189,36 @@
 
             AudioListener.volume = soundEnabled ? 1 : 0;
         }
+
+        /// <summary>
+        /// Locks the menu against further navigation and shows the loading label.
+        /// </summary>
+        private void BeginLoading()
+        {
+            loadStarted = true;
+            ShowLoading(true);
+            UpdateLoadingText(0f);
+        }
+
+        private void ShowLoading(bool visible)
+        {
+            if (textLoading != null)
+            {
+                textLoading.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes "Loading" followed by zero to three dots, cycling about three times a second.
+        /// </summary>
+        private void UpdateLoadingText(float elapsed)
+        {
+            if (textLoading == null)
+            {
+                return;
+            }
+            int dots = (int)(elapsed * 3f) % 4;
+            textLoading.text = "Loading" + new string('.', dots);
+        }
     }
 }
